A single failure anywhere in the canvas's per-frame update silently cancels everything that was due after it. If the current screen keeps failing, the notify countdown stops and a lost connection is never acted on, so the player stays on a dead screen. A failing connection handler likewise holds back the events checked after it.

A failure should cost only the part of the frame it happens in. The rest should still run in that frame, in today's order, and a key release should never be seen for more than one frame. Failures stay silent, and a connection event whose handler fails stays pending, as now.

The update method is one long sequence: debug and keyboard upkeep, popups, one overlay, the chat popup, InfoDlg, input, the current screen, the notify countdown and finally the connection flags. All of it sits inside a single try that opens right at the top. The summary above the method says so plainly: any exception ends the frame silently and skips the remaining steps. That makes the position of a piece of work in the list decide how fragile it is.

The order puts the most important work in the worst place. The connection flags come last, behind every popup, the overlay and the screen's own logic. Those earlier parts are the ones most likely to throw, because they run game code over data that changes all the time, while turning a flag into a GameLogicHandler call is short and simple.

A one-off exception is harmless, since the next frame catches up. The trouble is the exception that repeats. If the current screen is in a state where its update always throws, every frame ends at the same point, and nothing below that point runs again until the screen changes. Losing the connection is probably one of the things that would change it, and that event is exactly what is being starved.

Take a frame where CCanvas.curScr.update() throws while keyHasJustRelease is true, lockNotify is set with tNotify at 1 and tToWait at 3, and isLoadingDataWhenDisconnected is true. Today the throw leaves all of these as they were: the release flag stays true, tNotify stays at 1, and onDisconnect is not called. The following frame starts from the same values and fails in the same way.

With the steps separated, the same frame loses only the rest of the screen step. The release flag becomes false, tNotify goes to 2, onDisconnect is called and its flag is cleared. On the next frame the countdown reaches 3 and the notify fires, even if the screen is still throwing. That is the behaviour I want to be able to rely on.

The connection flags have the same weakness among themselves. Suppose isLoadingDataWhenConnecOK and isLoadingDataWhenDisconnected are both true and onConnectOK throws. Today its flag is not cleared, because the clearing line follows the call, and the disconnect check is never reached, in this frame or in later ones where the handler throws again. With a guard per event, onConnectOK still fails and stays pending, but onDisconnect runs in the same frame.

I consider clearing each flag before calling its handler, which would turn a failing handler into a single attempt. I decide against it. A handler that fails because something is not ready yet gets another chance on the next frame today, and something may quietly depend on that. Keeping the call first and the clearing second preserves the retry, and the separate guards already remove its bad side effect on the other events.

The smallest alternative is to leave the big try alone and move the connection flags behind it. That solves the worst symptom, but a broken popup would still freeze the overlay, the screen and the countdown. The sequence already falls into clear stages, so I would rather give each stage its own private method and its own guard, and let update become a short list of calls in the existing order.

Another way is one helper that takes a delegate and wraps it in a try. It would be shorter to read, but it means passing a delegate for every stage on every frame, which can create garbage inside the game loop, and it hides the stage bodies one level deeper. Plain methods with their own try and empty catch match how this code handles errors, and the stage bodies can keep their present indentation.

Where to draw the lines matters. Input and the screen's update stay together: a screen whose input handling has just failed halfway is not something I want to advance in the same frame, and today it is not advanced either. InfoDlg goes with the chat popup, so trouble there no longer stops input from being handled. The popups form one stage, so a popup that throws still costs the popups behind it in the list that frame, but nothing else.

The release flag needs care. Its comment says it lasts exactly one frame, and that holds only when the screen's update finishes normally. I clear it after the guarded part, so it goes back to false whether or not the screen step throws. A screen that fails once after a key release therefore does not see the same release again on its next update.

There is a side effect worth checking. Connection handlers can now run in a frame where the screen has failed, whereas until now they waited for a frame that got that far. If a handler assumes a healthy current screen it may throw itself, but then it is caught by its own guard and tried again, so the worst case is the waiting we have today. I also keep the catches silent, because a fault that repeats every frame would flood any log.

For callers nothing changes in shape. The public method keeps its name and signature, and the new methods are private. LoginScr assigns CCanvas.currentDialog directly, and the overlay stage still reads that static field at the moment it runs, so such assignments keep working. In a frame where nothing throws, every call happens in the same order as before, with the same flags cleared at the same points. The summary on the method describes the old failure rule, so it has to change, and the class comment should mention the new one.

A test should use a screen whose update always throws and check three things after one call: the release flag is false, the notify counter has moved by one, and a pending disconnect has been delivered and cleared. A second case should make the connect-OK handler throw with a disconnect pending, and expect the disconnect to be handled while the connect-OK flag stays true. A third should record the order of calls in a clean frame, so that the split cannot quietly reorder them.

@@ -4,7 +4,8 @@
  * them. Construction clears stored data once per version key and then runs initGame, which reads
  * settings, sizes the screen, shows the splash screen and loads shared images. Each frame the host
  * calls update, which advances timers, routes input first to an open dialog, menu or panel and
- * then to the current screen, and turns connection flags into handler calls; paint then draws the
+ * then to the current screen, and turns connection flags into handler calls, with each step
+ * guarded on its own so that a failing one does not stop the rest; paint then draws the
  * screen and its overlays in a fixed order. Key and pointer callbacks only record state into the
  * shared arrays and coordinates, and update and the screens consume it later, while the dialog
  * helpers reuse the single msgdlg and perform handles the action ids their commands carry.
@@ -723,9 +724,21 @@
 	/// <summary>
 	/// Frame step: timers and popups first, then one overlay among dialog, menu and panel, then the
 	/// chat popup, InfoDlg, input and the current screen, then the notify countdown and connection
-	/// events. Any exception ends the frame silently and skips the remaining steps.
+	/// events. Each step silently swallows its own exceptions, so a failing step loses only the rest
+	/// of its own work and the steps after it still run in the same frame.
 	/// </summary>
 	public void update()
+	{
+		this.updateTimers();
+		this.updatePopups();
+		this.updateOverlay();
+		this.updateChatAndInfo();
+		this.updateScreen();
+		this.updateNotify();
+		this.updateConnection();
+	}
+
+	private void updateTimers()
 	{
 		try
 		{
@@ -757,11 +770,31 @@
 			{
 				CCanvas.waitSendMessage--;
 			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void updatePopups()
+	{
+		try
+		{
 			// Every popup is updated each frame regardless of which overlay is active.
 			for (int i = 0; i < CCanvas.currentPopup.size(); i++)
 			{
 				((Popup)CCanvas.currentPopup.elementAt(i)).update();
 			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void updateOverlay()
+	{
+		try
+		{
 			// Only one of dialog, menu and panel is updated per frame, in that order of priority.
 			if (CCanvas.currentDialog != null)
 			{
@@ -837,6 +870,16 @@
 					}
 				}
 			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void updateChatAndInfo()
+	{
+		try
+		{
 			if (CCanvas.curScr != null && ChatPopupNR.currChatPopup != null)
 			{
 				ChatPopupNR.currChatPopup.update();
@@ -848,11 +891,35 @@
 				}
 			}
 			InfoDlg.update();
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Input and the screen's update share one guard: when input fails, the screen is not advanced
+	/// in that frame.
+	/// </summary>
+	private void updateScreen()
+	{
+		try
+		{
 			this.input();
 			CCanvas.curScr.update();
-			// Cleared after the screen's update so the release flag set by keyReleasedz lasts
-			// exactly one frame.
-			CCanvas.keyHasJustRelease = false;
+		}
+		catch (Exception)
+		{
+		}
+		// Cleared after the screen's update, even a failed one, so the release flag set by
+		// keyReleasedz lasts exactly one frame.
+		CCanvas.keyHasJustRelease = false;
+	}
+
+	private void updateNotify()
+	{
+		try
+		{
 			// Countdown: tNotify is incremented before the comparison; with tToWait = 3, mNotify
 			// fires on the third update after lockNotify is set, and the lock is then released.
 			if (CCanvas.lockNotify)
@@ -865,18 +932,43 @@
 					mSystem.mNotify();
 				}
 			}
-			// Each connection flag is turned into a GameLogicHandler call on this loop and then
-			// cleared, so every event is handled once per setting.
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Each connection flag is turned into a GameLogicHandler call and then cleared, so every event
+	/// is handled once per setting. A handler that fails does not hold back the other events; its
+	/// own flag stays set and the call is tried again on the next frame.
+	/// </summary>
+	private void updateConnection()
+	{
+		try
+		{
 			if (MessageHandler.isLoadingDataWhenConnecOK)
 			{
 				GameLogicHandler.gI().onConnectOK();
 				MessageHandler.isLoadingDataWhenConnecOK = false;
 			}
+		}
+		catch (Exception)
+		{
+		}
+		try
+		{
 			if (MessageHandler.isLoadingDataWhenConnecFail)
 			{
 				GameLogicHandler.gI().onConnectFail();
 				MessageHandler.isLoadingDataWhenConnecFail = false;
 			}
+		}
+		catch (Exception)
+		{
+		}
+		try
+		{
 			if (MessageHandler.isLoadingDataWhenDisconnected)
 			{
 				GameLogicHandler.gI().onDisconnect();
